The endless-mode respawn panel spells out how it shows the respawn price in three places. The free-price layout is written once in the short-run branch of StartShowResult and twice more inside the two copies of the full price rules: one in UpdatePrice and one in the long-run branch. The choice between the ad button and the diamond button is also toggled by hand in three spots. If the price rules change in one copy and not the others, the panel can show a different price depending on how it was opened. The rules should live in one place, and the panel should look and behave exactly as it does now.

Today the panel has two entry points that paint the price area. UpdatePrice reads respawnDiamond from the RaceManager's raceInfo. When the value is 0 or -2 it shows the free-respawn label, hides the diamond label, the respawn label and the diamond image, and shows the daily-free label only for -2. Any other value goes into lbDiamond, and the diamond widgets are shown. StartShowResult's long-run branch repeats that whole block, condition for condition. Its own comment says "Same price rules as UpdatePrice", which is the duplication stated in words. The short-run branch then copies the free half of the block once more, with the daily-free label forced off.

The weakness is drift. Say the -2 case gets a new label or a different word id. A maintainer has to find three copies, and two of them look alike but are not: the short-run copy never shows the daily-free label. The same holds for the two respawn buttons. They are set as a pair, ad off and diamond on or the other way round, in the short-run branch and in both arms of the ad check.

The long-run branch can simply call UpdatePrice. It reads the same singleton raceInfo that StartShowResult has just fetched, so the result is identical. UpdatePrice is public and is already called from outside, after StartShowResult, so its name and what it does must stay exactly as they are. I also considered a version of UpdatePrice that takes the RaceInfo as a parameter and is called from both places. That would give UpdatePrice a second, public-facing shape for no gain. Calling the existing method is the smaller move.

The short-run branch cannot reuse UpdatePrice, because it shows "free" whatever respawnDiamond says. So the free layout becomes a private ShowFreePrice(bool dailyFree). UpdatePrice's free arm calls it with respawnDiamond == -2, and the short-run branch calls it with false. Inside, the order of calls stays the same: set the free text, activate it, hide lbDiamond, lbRespawn and imgDiamond, then either show lbDailyFree and set its text or hide it. Nothing a player sees changes.

For the buttons, a private ShowRespawnButtons(bool showAd) sets btnRespawnAd active to showAd and btnRespawn to the opposite, in the same order as the present code. The short-run branch passes false. The long-run branch passes the existing condition: haveAdRespawn, then BpBridge's isAdReady(2), then respawnAd == 0. The operands keep their order and short-circuiting, so isAdReady is still skipped when haveAdRespawn is false, just as it is now.

Two examples. A long run with respawnDiamond -2 now takes the 0-or--2 arm of the inline copy: the free text, lbDailyFree shown with free_reborn_tip, and the diamond widgets hidden. After the change it goes through UpdatePrice and ShowFreePrice(true) and gets the same states and text. A long run with respawnDiamond 30 shows "30" in lbDiamond both before and after. A short run with respawnDiamond -2 shows the free label and hides the daily-free label today, because that branch hard-codes it off. ShowFreePrice(false) keeps that.

For the buttons: haveAdRespawn true, an ad ready and respawnAd 0 shows the ad button and hides the diamond button. If respawnAd is 1, perhaps because OnBtnRespwanAdClick has already counted one, the diamond button shows instead. Both hold before and after.

The "Same price rules as UpdatePrice" comment no longer says anything once the branch literally calls UpdatePrice, so it goes. The doc comment above UpdatePrice still describes the 0 and -2 rules correctly. The comment above the ad check still describes when the ad button replaces the diamond button, so it stays. The click handlers, the finger tween, the auto-click coroutine and the distance label are left alone. Their logic is not duplicated in a way this cleanup needs to touch.

One edge worth pinning down: UpdatePrice can still be called from outside after StartShowResult has opened the panel on a short run. It then applies the full price rules, exactly as it does today, because its behaviour is unchanged. The short-run path never depended on UpdatePrice, so that interaction is the same as before.

A test for this would drive the panel through the three price cases, respawnDiamond 0, -2 and some positive value, on a long run, plus a short run with respawnDiamond -2. It would check the active state of lbFreeRespawn, lbDiamond, lbRespawn, imgDiamond and lbDailyFree, and the lbDiamond text. A second pair of cases would flip respawnAd between 0 and 1 with an ad ready and check which respawn button is active.

@@ -100,17 +100,7 @@
     public void UpdatePrice() {
         RaceInfo raceInfo = SingletonBase<RaceManager>.getInstance().raceInfo;
         if (raceInfo.respawnDiamond == 0 || raceInfo.respawnDiamond == -2) {
-            lbFreeRespawn.text = SingletonBase<ConfigDataModel>.getInstance().GetBpWordById("ad_tip_2");
-            lbFreeRespawn.gameObject.SetActive(true);
-            lbDiamond.gameObject.SetActive(false);
-            lbRespawn.gameObject.SetActive(false);
-            imgDiamond.gameObject.SetActive(false);
-            if(raceInfo.respawnDiamond == -2) {
-                lbDailyFree.gameObject.SetActive(true);
-                lbDailyFree.text = ExtensionFunction.GetLanguage("free_reborn_tip");
-            } else {
-                lbDailyFree.gameObject.SetActive(false);
-            }
+            ShowFreePrice(raceInfo.respawnDiamond == -2);
         } else {
             lbDiamond.text = raceInfo.respawnDiamond.ToString();
             lbFreeRespawn.gameObject.SetActive(false);
@@ -119,6 +109,31 @@
             imgDiamond.gameObject.SetActive(true);
             lbDailyFree.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Free-respawn layout. The daily-free label shows only when dailyFree is set.
+    /// </summary>
+    private void ShowFreePrice(bool dailyFree) {
+        lbFreeRespawn.text = SingletonBase<ConfigDataModel>.getInstance().GetBpWordById("ad_tip_2");
+        lbFreeRespawn.gameObject.SetActive(true);
+        lbDiamond.gameObject.SetActive(false);
+        lbRespawn.gameObject.SetActive(false);
+        imgDiamond.gameObject.SetActive(false);
+        if (dailyFree) {
+            lbDailyFree.gameObject.SetActive(true);
+            lbDailyFree.text = ExtensionFunction.GetLanguage("free_reborn_tip");
+        } else {
+            lbDailyFree.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Exactly one of the ad and diamond respawn buttons is visible.
+    /// </summary>
+    private void ShowRespawnButtons(bool showAd) {
+        btnRespawnAd.gameObject.SetActive(showAd);
+        btnRespawn.gameObject.SetActive(!showAd);
     }
 
     public void StartShowResult() {
@@ -141,15 +156,9 @@
             // back every 0.5 s.
             imgFinger.rectTransform.DOAnchorPosX(imgFinger.rectTransform.anchoredPosition.x + 20, 0.5f).SetLoops(-1, LoopType.Yoyo);
 
-            lbFreeRespawn.text = SingletonBase<ConfigDataModel>.getInstance().GetBpWordById("ad_tip_2");
-            lbFreeRespawn.gameObject.SetActive(true);
-            lbDiamond.gameObject.SetActive(false);
-            lbRespawn.gameObject.SetActive(false);
-            imgDiamond.gameObject.SetActive(false);
-            lbDailyFree.gameObject.SetActive(false);
-
-            btnRespawnAd.gameObject.SetActive(false);
-            btnRespawn.gameObject.SetActive(true);
+            ShowFreePrice(false);
+
+            ShowRespawnButtons(false);
 
             _autoClickCoroutine = StartCoroutine(ClickRespawnCoroutine());
         } else {            
@@ -160,27 +169,7 @@
             lbFoolFreeInfo.gameObject.SetActive(false);
             imgFinger.gameObject.SetActive(false);
             btnGiveup.gameObject.SetActive(true);
-            // Same price rules as UpdatePrice.
-            if(raceInfo.respawnDiamond == 0 || raceInfo.respawnDiamond == -2) {
-                lbFreeRespawn.text = SingletonBase<ConfigDataModel>.getInstance().GetBpWordById("ad_tip_2");
-                lbFreeRespawn.gameObject.SetActive(true);
-                lbDiamond.gameObject.SetActive(false);
-                lbRespawn.gameObject.SetActive(false);
-                imgDiamond.gameObject.SetActive(false);
-                if(raceInfo.respawnDiamond == -2) {
-                    lbDailyFree.gameObject.SetActive(true);
-                    lbDailyFree.text = ExtensionFunction.GetLanguage("free_reborn_tip");
-                } else {
-                    lbDailyFree.gameObject.SetActive(false);
-                }
-            } else {
-                lbDiamond.text = raceInfo.respawnDiamond.ToString();
-                lbFreeRespawn.gameObject.SetActive(false);
-                lbDiamond.gameObject.SetActive(true);
-                lbRespawn.gameObject.SetActive(true);
-                imgDiamond.gameObject.SetActive(true);
-                lbDailyFree.gameObject.SetActive(false);
-            }
+            UpdatePrice();
             // Rounded up and floored at 1, so the label never shows 0 or a negative. 12.3 left
             // shows 13, and -0.5 shows 1.
             int distanceToNextGoal = (int)Mathf.Ceil(raceInfo.nextCheckPointDist - racePlayerInfo.distance4Endless);
@@ -197,13 +186,7 @@
 
             // The ad button replaces the diamond button only when ad respawn is allowed, an ad is
             // ready and none has been used yet.
-            if (raceInfo.haveAdRespawn && BpBridge.getInstance().isAdReady(2) && raceInfo.respawnAd == 0) {
-                btnRespawnAd.gameObject.SetActive(true);
-                btnRespawn.gameObject.SetActive(false);
-            } else {
-                btnRespawnAd.gameObject.SetActive(false);
-                btnRespawn.gameObject.SetActive(true);
-            }
+            ShowRespawnButtons(raceInfo.haveAdRespawn && BpBridge.getInstance().isAdReady(2) && raceInfo.respawnAd == 0);
         }
     }
 
